Both Read overloads trust the value returned by the Java stream's Read. If that call reports end of stream (-1) or copies fewer bytes than were available, the reads corrupt data or return zero padding as received bytes. Both overloads should fail with an end-of-stream error and keep only the bytes actually copied.

In Read(int numberOfBytes), the value returned by stream.Read is added straight to numberReadCharacters. Java's InputStream.Read returns -1 at end of stream, which can happen when the link drops between the Available check and the read. In that case the counter goes backwards. Take a request for 10 bytes with 6 already read: a -1 result sets the count to 5, and the next chunk overwrites byte 5. A later -1 at offset 0 would push the offset below zero. In the parameterless Read(), the return value is ignored altogether. The comment there even says so. The whole tempBuffer of size available is then logged and appended, so any short copy shows up as trailing zero bytes that look like real data.

I will treat -1 in both overloads as a broken connection and throw an IOException with the message "Połączenie zostało przerwane w trakcie odczytu.". The existing catch blocks already log it, append any partial data as hex and wrap it. The caller then gets a CommunicationPortException, unless CommonMethods.IsTimeoutException probably classifies it otherwise, which is unlikely for an IOException. I prefer this to silently breaking out of the loop. In Read(int), breaking out would end the loop at once and turn into a TimeoutException such as "Nie wszystkie dane zostały odczytane.", which hides the real cause. In Read(), breaking out would return a partial burst as if it were complete.

For a short but non-negative read in Read(), I trim tempBuffer to the count actually copied with Array.Resize before logging and appending. A zero result then adds nothing and the loop keeps polling as before. Read(int) already handles short reads correctly through the offset, so it only needs the -1 check. I also update both comments that describe the return value so they stay true.

Tests should cover three cases. A fake stream that returns -1 after some data must produce a CommunicationPortException from both overloads. A stream that reports 8 available bytes but copies 3 must make Read() return exactly those 3 bytes with no zero tail. Normal full reads must behave exactly as today.

@@ -471,8 +471,16 @@
                     }
 
                     // Read returns the number of bytes actually copied, which may be fewer than
-                    // requested. The loop continues from the new offset.
-                    numberReadCharacters += stream.Read(buffer, numberReadCharacters, available);
+                    // requested. The loop continues from the new offset. A negative result means
+                    // the stream has ended, so the read fails instead of moving the offset back.
+                    int read = stream.Read(buffer, numberReadCharacters, available);
+
+                    if (read < 0)
+                    {
+                        throw new IOException("Połączenie zostało przerwane w trakcie odczytu.");
+                    }
+
+                    numberReadCharacters += read;
                 }
 
                 // Getting no bytes and getting only some bytes are both reported as
@@ -586,9 +594,19 @@
 
                     byte[] tempBuffer = new byte[available];
 
-                    // The return value of Read is not checked, so the full chunk is logged and
-                    // appended as if all available bytes were copied.
-                    stream.Read(tempBuffer, 0, available);
+                    // Only the bytes actually copied are logged and appended. A negative result
+                    // means the stream has ended, so the read fails.
+                    int read = stream.Read(tempBuffer, 0, available);
+
+                    if (read < 0)
+                    {
+                        throw new IOException("Połączenie zostało przerwane w trakcie odczytu.");
+                    }
+
+                    if (read < available)
+                    {
+                        Array.Resize(ref tempBuffer, read);
+                    }
 
                     CommunicationLogManager.LogRaw("BLUETOOTH.READ", tempBuffer, true);
 
